The balloon notifier keeps every balloon up for about six seconds, and whoever creates it has no say in that. Six seconds can be short for a message that needs reading, and long for a script that waits on each notification. Let the creator of the notifier choose the display time, from one second to one minute, and refuse anything outside that range with an argument-out-of-range error. A chosen time must be honoured in full, without the notifier giving up on the balloon early. Creating it without a time must behave exactly as today.

The display time is fixed inside Show: the loop runs until DateTime.UtcNow.AddSeconds(6), pumping messages, and then the icon is disposed and takes the balloon with it. Nothing on the class lets a caller influence that number. Notify starts the thread and joins it, so those six seconds are also how long the caller is blocked. One constant therefore decides both how long a person can read and how long the command line waits, and the two wishes pull in opposite directions.

The six does not stand alone. Join has its own limit of 15 seconds, chosen so that a normal balloon finishes before the CLI exits, and ShowBalloonTip is given 10_000 milliseconds. If I made only the loop adjustable, a display time of 20 seconds would break quietly: Join would return after 15, failure would still be null, and Notify would come back as if all were well. The thread is a background thread, so if the process ended at that point the balloon would be cut off. The Join limit has to follow the display time.

I put the choice in the constructor. Notify implements INotificationService, so an extra parameter there would probably touch the interface and every other implementation for something that only a balloon cares about. How long a balloon stays is a property of this notifier, not of a single message. Show then has to read instance state, so it stops being static; it is private, so that concerns nobody outside. Program creates the notifier with no arguments, and so does CliJobTests, so I keep a real parameterless constructor that passes six seconds on to the new one.

For the Join limit I keep the present slack rather than invent a ratio. Today it is 15 minus 6, so 9 seconds on top of the loop. That slack covers starting the thread and creating the icon, work that does not grow with the display time, so a fixed addition fits better than a multiple. With the default the sum is again 15 seconds. The timeout handed to ShowBalloonTip stays at 10_000 unless the display time is longer, in which case it rises to match. Recent Windows versions treat that value as a hint at best and may take the balloon down by their own settings, so the constructor's documentation should say so instead of promising more.

Two inputs show the effect. With no argument, the present code loops for 6 seconds, joins for at most 15 and passes 10_000; the new code arrives at the same three numbers. With TimeSpan.FromSeconds(20), which cannot be expressed today, the loop runs for 20 seconds, Join allows 29 and the timeout becomes 20000. A two-second display time gives a Join limit of 11 and leaves the timeout at 10_000, which is harmless because disposing the icon ends the balloon anyway.

The range needs both ends. Zero or a negative time would make the while condition false at once, so the icon would vanish before anyone saw it, and a few milliseconds is hardly better; one second is a sensible floor. At the top, Notify blocks its caller for the whole time, so an accidental TimeSpan.FromHours(1) would look like a hang. One minute is generous for a balloon and keeps the conversion to int milliseconds far from overflowing. Both limits are themselves accepted. I check in the constructor, so the mistake surfaces where the notifier is created rather than on another thread later.

Tests can pin the range without showing anything: exactly one second and exactly one minute construct, while zero, a negative value and 61 seconds throw ArgumentOutOfRangeException. A timing test on Windows could check that a one-second notifier returns from Notify well before the default one would, though it needs a desktop session and loose bounds. The comments that state 15 and 6 as fixed facts also have to be reworded, since they would hold only for the default.

@@ -8,6 +8,26 @@
     /// <summary>Notificação do Windows via balão de bandeja. <see cref="NotifyIcon"/> exige um thread STA que processe mensagens.</summary>
     public sealed class BalloonNotifier : INotificationService
     {
+        private static readonly TimeSpan MinDisplayTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDisplayTime = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _displayTime;
+
+        /// <summary>Keeps each balloon up for about 6 seconds.</summary>
+        public BalloonNotifier() : this(TimeSpan.FromSeconds(6)) { }
+
+        /// <summary>
+        /// Keeps each balloon up for about <paramref name="displayTime"/>, from 1 second to 1 minute.
+        /// Notify blocks for that long, and Windows may take the balloon down earlier.
+        /// </summary>
+        public BalloonNotifier(TimeSpan displayTime)
+        {
+            if (displayTime < MinDisplayTime || displayTime > MaxDisplayTime)
+                throw new ArgumentOutOfRangeException(nameof(displayTime), displayTime,
+                    "The display time must be between 1 second and 1 minute.");
+            _displayTime = displayTime;
+        }
+
         public void Notify(string title, string message, SyncManager.Application.NotificationLevel level)
         {
             // A background thread cannot keep the process alive if the Join timeout expires.
@@ -21,14 +41,14 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join waits at most 15 seconds. Show loops for about 6, so a normal balloon finishes
-            // before the CLI exits.
-            thread.Join(TimeSpan.FromSeconds(15));
+            // Join waits up to 9 seconds longer than Show loops (15 in all by default), so a normal
+            // balloon finishes before the CLI exits.
+            thread.Join(_displayTime + TimeSpan.FromSeconds(9));
             if (failure != null)
                 throw new InvalidOperationException(failure.GetBaseException().Message, failure);
         }
 
-        private static void Show(string title, string message, SyncManager.Application.NotificationLevel level)
+        private void Show(string title, string message, SyncManager.Application.NotificationLevel level)
         {
             using var icon = new NotifyIcon
             {
@@ -43,11 +63,13 @@
                     _ => ToolTipIcon.Info
                 }
             };
-            // The balloon stays up only while messages are pumped. After about 6 seconds the icon
-            // is disposed, and the balloon goes with it.
-            icon.ShowBalloonTip(10_000);
+            // The balloon stays up only while messages are pumped. Once the display time is over,
+            // the icon is disposed, and the balloon goes with it. The timeout is only a hint to
+            // Windows; it is raised when the display time is longer.
+            var timeout = Math.Max(10_000, (int)_displayTime.TotalMilliseconds);
+            icon.ShowBalloonTip(timeout);
 
-            var until = DateTime.UtcNow.AddSeconds(6);
+            var until = DateTime.UtcNow.Add(_displayTime);
             while (DateTime.UtcNow < until)
             {
                 System.Windows.Forms.Application.DoEvents();
